Looking up a record by an id that is not in the table leaves the static database access object open, while a successful lookup closes it. The same happens whenever a row cannot be read partway through a lookup, a query or a full load. A full load that fails this way has also already thrown away the cached records.

Every one of these reads should leave the database closed, whatever its outcome. A failed full load should leave the cache as it was. Results of successful calls, and the errors callers receive from bad rows, should stay the same.

The lookup in AddData has two outcomes and treats the database differently in each. When Read finds a row, the record is built, stored in dataMap, and staticDBA is closed before true comes back. When Read finds nothing, the method returns false straight away and nothing closes staticDBA. A miss is an ordinary result here, since the method reports it through its return value, so the uneven cleanup is an oversight and not a deliberate shortcut.

The second form of the problem is less visible. In AddData, readData and LoadAllData alike, the Close call sits after the code that turns rows into records. If gen_item throws on a row, control leaves the method before it reaches that line. The comment on gen_item says that names must match the columns and that column types must agree, so a badly filled table is a foreseeable way to get there. All three methods share one cause: closing depends on the straight path being completed.

LoadAllData has a further weakness of the same origin. It calls UnLoadAllData first and only then asks for the table, adding rows to dataMap as they arrive. A failure at any point leaves a cache that has lost what it held and contains only the rows read so far. The promise in its comment, that GetDataById does not query afterwards for an id in the table, holds only for a load that completes. A failed one should simply leave the previous state alone.

For the closing I want a try block around the reading and a finally block that calls staticDBA.Close. Adding one more Close in the miss branch of AddData would settle the most obvious case, but the throwing case would remain, and there would be two calls to keep in step. With finally there is a single call per method, and it covers a hit, a miss and an exception together. The exception itself still travels to the caller, because I catch nothing.

I start each try after the reader has been obtained and leave the SelectWhere and ReadFullTable calls outside it. If one of those throws, I do not know from here what state staticDBA is in, and calling Close on something that never opened properly could replace a useful error with a confusing one. Whether the access object cleans up after its own failed query still has to be checked in that class. What these methods own is the period in which they hold a reader.

Closing after a miss should be safe for the code that follows. The hit path already closes after reading one row, and later lookups go through the same SelectWhere call, so the access object must already cope with a query that comes after a Close. The resource frame of the game asks for a record by a map id through GetDataById, so an id without a row in this table is a plausible input and not just a theoretical one.

For the full load I read everything into a local dictionary first, and touch dataMap only when the loop has finished and the database is closed. Then UnLoadAllData clears the shared map and the entries are copied across. I considered assigning the new dictionary to dataMap directly, which is shorter, but any code holding a reference to the existing map would then keep looking at stale contents. Clearing and refilling keeps the same object, as happens today. The cost is a second dictionary for the duration of the load, which holds references to the same records and not copies of them.

A dictionary suits the temporary store better than a list. Today a repeated id makes Add throw during the load, and with a local dictionary it still throws from the same kind of call, only now before the cache is cleared. A list would let the duplicate through the reading stage and fail during the refill, which is precisely the half-replaced state I want to avoid.

Take an id of 99 that has no row. Under the present lines Read returns false, AddData returns false, and Close is called zero times. Under the new lines the return value is again false, but Close runs once on the way out. For an id of 1 that does have a row, both versions add the record, close once and return true, so nothing changes for a caller who finds what they ask for.

Now take a table with ids 1, 2 and 3, where the row for 2 holds text in the integer column name so that gen_item throws, and a cache that holds only the record for 3. At present LoadAllData empties the cache, adds 1, and throws on 2, leaving just record 1 cached and staticDBA open. Afterwards the same exception reaches the caller, staticDBA is closed, and the cache still holds just record 3.

In readData I keep the existing habit of caching rows as they are read. If a later row fails, the earlier ones stay in dataMap, and that is harmless: each is a completely built record under its own id, and nothing was removed to make room for it. The query still hands back no list in that case, because the exception goes out first. An empty result still gives an empty list. The comments on these methods, the one on gen_item and the file header need to state who closes and when, since the present wording of readData describes only the successful order.

Tests should pin down that Close is called exactly once for a hit, for a miss, and for a row that cannot be read, in the single lookup and, where they apply, in the query and the full load. For the full load I would also check that a failure leaves the earlier cached records in place, and that a success replaces them entirely, including dropping an id that is no longer in the table.

@@ -3,7 +3,8 @@
  * access object. A caller can fetch one record with GetDataById, which queries only on a cache
  * miss. Filtered, ordered or ranged queries also cache their results, and LoadAllData loads the
  * whole table at once. UnLoadAllData drops everything, after which lookups go back to the
- * database.
+ * database. Every method here that reads rows closes that access object once it is done, also
+ * when no row matches or a row cannot be read.
  */
 namespace Seed {
     using System;
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// The query uses a single filter: id equals the given value as text. A hit is turned into
-        /// a record by gen_item and added to dataMap.
+        /// a record by gen_item and added to dataMap. staticDBA is closed after a hit, after a miss
+        /// and when the row cannot be read.
         /// </summary>
         private static bool AddData(int idParm) {
             string idStr = Convert.ToString(idParm);
@@ -44,14 +46,16 @@
                         "id"}, new string[] {
                         "="}, new string[] {
                         idStr});
-            if (dataReader.Read()) {
+            try {
+                if (!dataReader.Read()) {
+                    return false;
+                }
                 s_resource_fuben_info_data data = gen_item(dataReader);
                 dataMap.Add(data.id, data);
+                return true;
+            }
+            finally {
                 App.game.dataBaseMgr.staticDBA.Close();
-                return true;
-            }
-            else {
-                return false;
             }
         }
         
@@ -72,19 +76,24 @@
         
         /// <summary>
         /// Shared tail of all GetDataByQuery overloads: reads every row, caches ids not yet
-        /// present, and collects all rows in the order the reader returns them before closing
-        /// staticDBA. An empty result yields an empty list, not null.
+        /// present, and collects all rows in the order the reader returns them. staticDBA is closed
+        /// at the end, even when a row cannot be read. An empty result yields an empty list, not
+        /// null.
         /// </summary>
         private static System.Collections.Generic.List<s_resource_fuben_info_data> readData(SqliteDataReader reader) {
             System.Collections.Generic.List<s_resource_fuben_info_data> dataList = new System.Collections.Generic.List<s_resource_fuben_info_data>();
-            while (reader.Read()) {
-                s_resource_fuben_info_data data = gen_item(reader);
-                if ((!dataMap.ContainsKey(data.id))) {
-                    dataMap.Add(data.id, data);
+            try {
+                while (reader.Read()) {
+                    s_resource_fuben_info_data data = gen_item(reader);
+                    if ((!dataMap.ContainsKey(data.id))) {
+                        dataMap.Add(data.id, data);
+                    }
+                    dataList.Add(data);
                 }
-                dataList.Add(data);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
+            finally {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
             return dataList;
         }
         
@@ -122,22 +131,33 @@
         
         /// <summary>
         /// Replaces the cache with the full table, so afterwards GetDataById never queries for an
-        /// id that exists in the table.
+        /// id that exists in the table. The old contents are dropped only once every row has been
+        /// read, so a load that fails leaves the cache as it was.
         /// </summary>
         public static void LoadAllData() {
+            Dictionary<int, s_resource_fuben_info_data> loaded = new Dictionary<int, s_resource_fuben_info_data>();
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            try {
+                while (reader.Read()) {
+                    s_resource_fuben_info_data data = gen_item(reader);
+                    loaded.Add(data.id, data);
+                }
+            }
+            finally {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read()) {
-                s_resource_fuben_info_data data = gen_item(reader);
-                dataMap.Add(data.id, data);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            foreach (KeyValuePair<int, s_resource_fuben_info_data> entry in loaded) {
+                dataMap.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
         /// Names must match table columns exactly, because GetOrdinal resolves them. name and
         /// describe are read as integers, while showimages and pvemap are read as strings, so the
-        /// column types must agree.
+        /// column types must agree. A value that does not fit can make this throw; closing staticDBA
+        /// is left to the calling method.
         /// </summary>
         private static s_resource_fuben_info_data gen_item(SqliteDataReader dataReader) {
             int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
